The alert box centres its message only when it first loads, so if the browser window or the surrounding area is resized while it is open, the message ends up off-proportion. Keep the message centred at its normal size for as long as the box is shown.

The Loaded handler adds the box to its container, reads the actual sizes of gridMensaje and bdrMensaje, and turns them into a fixed Thickness. Nothing recomputes that Thickness afterwards, and it depends on the size of bdrMensaje and the height of gridMensaje at that moment. With a border of 800 by 600 and a message 100 high, all four margins are 250. If the border then grows to 1000 by 700, they are still 250, which leaves a 500 by 200 slot for a panel meant to occupy 300 by 100.

I want the same arithmetic to run on load and on every size change of bdrMensaje, so I move it into one private method that both events call. The border is the right element to watch because its width and height are what the formula divides. The Children.Add call must stay in the Loaded handler, since a resize must not try to insert the box again. The forced UpdateLayout stays there too: during a resize, setting Margin already invalidates layout, and forcing another pass from a size notification gains nothing.

The message height needs care. Once margins are in place they restrict the room gridMensaje gets, so rereading ActualHeight after a resize could return a squeezed or stretched value. I therefore keep the first non-zero height and reuse it. Testing for zero also covers a Loaded event that arrives before layout: the next size change then takes the real measurement. The text is set in the constructor and the column stays 300 wide, so the height probably has no reason to change later.

With the new lines, the 800 by 600 case still gives 250 on every side, and growing to 1000 by 700 gives 350 at the sides and 300 above and below. A border only 200 wide gives side margins of -50, which is what the formula already yields for that width on load, so I leave it alone. A test should pin the initial margins, then resize the border both up and down and check the margins after layout, and confirm that the box is added to its container only once. The opening comment says centring happens once loaded, so it has to mention resizing as well.

@@ -1,6 +1,7 @@
 /*
  * Overlay message box that shows a text message and a button set chosen by
- * enumTipoSecuenciaBotones, then centres its message panel inside its container once loaded.
+ * enumTipoSecuenciaBotones, then centres its message panel inside its container once loaded
+ * and again whenever the border around the panel changes size.
  * AceptarCancelar makes Cancelar visible, SiNo swaps Aceptar for Si and No, SiNoCancelar also
  * shows Cancelar, and Aceptar leaves the layout's own visibility settings unchanged.
  */
@@ -15,6 +16,7 @@
     public partial class CajaAlertaBlack : UserControl
     {
         private UIElement _container;
+        private double _heightGridMensaje;
 
         /// <summary>
         /// The container must be a Grid, because the Loaded handler casts it to one to add the box.
@@ -45,6 +47,7 @@
             }
 
             this.Loaded += new RoutedEventHandler(CajaAlertaBlack_Loaded);
+            bdrMensaje.SizeChanged += (s, e) => CentrarMensaje();
         }
 
         /// <summary>
@@ -52,16 +55,25 @@
         /// measured height; e.g. a border of 800 by 600 with a message 100 high gives side margins
         /// of 250 and top and bottom margins of 250.
         /// </summary>
+        private void CentrarMensaje()
+        {
+            // Measured only once, because the margins set below limit the room the panel gets.
+            if (_heightGridMensaje == 0)
+            {
+                _heightGridMensaje = gridMensaje.ActualHeight;
+            }
+            double widthGridMensaje = gridMensaje.ActualWidth;
+            double widthGridGeneral = bdrMensaje.ActualWidth;
+            double heightGridGeneral = bdrMensaje.ActualHeight;
+
+            gridMensaje.Margin = new Thickness((widthGridGeneral / 2) - 150, (heightGridGeneral / 2) - (_heightGridMensaje / 2), (widthGridGeneral / 2) - 150, (heightGridGeneral / 2) - (_heightGridMensaje / 2));
+        }
+
         private void CajaAlertaBlack_Loaded(object sender, RoutedEventArgs e)
         {
             ((Grid)_container).Children.Add(this);
 
-            double widthGridMensaje = gridMensaje.ActualWidth;
-            double heightGridMensaje = gridMensaje.ActualHeight;
-            double widthGridGeneral = bdrMensaje.ActualWidth;
-            double heightGridGeneral = bdrMensaje.ActualHeight;
-
-            gridMensaje.Margin = new Thickness((widthGridGeneral / 2) - 150, (heightGridGeneral / 2) - (heightGridMensaje / 2), (widthGridGeneral / 2) - 150, (heightGridGeneral / 2) - (heightGridMensaje / 2));
+            CentrarMensaje();
         
             // Forces a layout pass so the new margins take effect at once.
             _container.UpdateLayout();
